On the chapter map, tapping a chapter opens its panel and closes the previous one, but the scroll position never reacts. When a long open chapter higher up folds away, the tapped chapter can slide off the top of the view and the player has to hunt for it. The map should glide so that the newly opened chapter ends up near the top, without overscrolling the list. Just closing a chapter should not scroll.

`FocusTo` only flips `Open` on the old and the new panel. Nothing there touches `mapScroll.content`, so the scroll offset stays while the panels beneath it change height. `ChapterPanel` calls `controller.FocusTo(this)` when a chapter is picked, so this method is the one place that knows which panel has just been opened, and the scrolling belongs here.

Take content 3000 units tall after the tap, a view of 1000, a scroll offset of 900 and a tapped panel at y = -1300, which is 400 below the top of the view. If the old panel above it loses 700 units as it folds, the tapped one lands at y = -600. Today the offset remains 900, so the panel's position is 300 units above the visible edge. With the new code the target is 600 - 20 = 580, and the offset eases from 900 to 580. A panel near the end, at y = -2800, would ask for 2780, but the largest valid offset is 3000 - 1000 = 2000, so it stops there and the scroll view has nothing to spring back from.

The existing one-shot move uses the same formula, the negated panel position minus 20, after waiting a single frame. Reusing it for taps is tempting, but it reads the position only once. Folding through `Open` is probably animated, so one early reading would aim at a place the panel is about to leave, and a sudden jump under the player's finger is unpleasant. I therefore ease over a short time and work out the target and the limit afresh each frame. That one-shot move stays as it is, so the first positioning of the map is unaffected.

The follow time is a serialized field with a default of 0.35 seconds, because it should last at least as long as the panel's own unfolding; that length still has to be checked against `ChapterPanel`. A value of zero or less finishes in one step instead of dividing by zero. Leftover fling speed is cleared at the start so inertia does not pull against the glide. A drag begun during the glide is overridden until it ends, which I accept for such a short span. If the scroll view has no viewport assigned, its own rect serves as the view.

A quick second tap must not leave two glides competing, so any running one is stopped before a new one can start. That stop sits outside the `newPanel` check, so a tap that opens nothing also ends the glide and leaves the map where it is. A test should pin down the two offsets above, 580 and 2000, once the layout has settled. It should also check that closing the open panel starts no scrolling, and that tapping two panels in quick succession ends at the second one.

@@ -18,6 +18,9 @@
 {
     private ScrollRect mapScroll;
     private ChapterPanel nowPanel;
+    // Seconds the map takes to glide to a tapped panel. Keep it at least as long as the unfolding.
+    [SerializeField] private float followTime = 0.35f;
+    private Coroutine follow;
 
     void Start()
     {
@@ -64,6 +67,26 @@
         mapScroll.content.anchoredPosition = new Vector2(mapScroll.content.anchoredPosition.x, panel.anchoredPosition.y * -1f - 20f);
     }
 
+    private IEnumerator FollowPanel(RectTransform panel)
+    {
+        var content = mapScroll.content;
+        var view = mapScroll.viewport ? mapScroll.viewport : mapScroll.transform as RectTransform;
+        float startY = content.anchoredPosition.y;
+        float t = 0f;
+        mapScroll.StopMovement();
+
+        // The target is read again every frame, since folding panels move the tapped one meanwhile.
+        while (t < 1f)
+        {
+            yield return null;
+            t = followTime > 0f ? Mathf.Clamp01(t + Time.deltaTime / followTime) : 1f;
+            float limit = Mathf.Max(0f, content.rect.height - view.rect.height);
+            float targetY = Mathf.Clamp(panel.anchoredPosition.y * -1f - 20f, 0f, limit);
+            float y = Mathf.Lerp(startY, targetY, Mathf.SmoothStep(0f, 1f, t));
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+        }
+    }
+
     public void FocusTo(ChapterPanel panel)
     {
         GDAudio.PlaySound();
@@ -76,9 +99,16 @@
         {
             oldPanel.Open = false;
         }
+        // A glide to an earlier panel must not compete with this tap.
+        if (follow != null)
+        {
+            StopCoroutine(follow);
+            follow = null;
+        }
         if (newPanel)
         {
             newPanel.Open = true;
+            follow = StartCoroutine(FollowPanel(newPanel.transform as RectTransform));
         }
     }
 
